Comparing two ReqGetUserConfiguration requests only yields yes or no. When they are unequal, a caller cannot tell whether the user or track changed or whether the request concerns another device or application registration, and has to compare the four parts again by hand. A caller should be able to ask one request which of its ApplicationRegistration, DeviceInformation, User and Track differ from another's, and get every differing part, not just the first. Comparing with no request at all should count as all four differing. Equals must keep giving the answers it gives today, and the request's XML must not change.

Equals on this class already does all the work needed to know where two requests differ, and then throws that knowledge away. It looks at ApplicationRegistration, DeviceInformation, User and Track in turn, and each of the four checks ends in a bare return false. The caller learns that something differs, never what.

That matters here because the four parts do not mean the same thing. Judging by their names, ApplicationRegistration and DeviceInformation say where the request comes from, while User and Track say on whose behalf it is made. The startup request code fits that reading: it takes a node from ApplicationRegistration, a device ID from DeviceInformation and a track ID from Track. A different track on the same device is probably an ordinary event, and a different device is not, yet both come back as the same false.

The early return also hides anything after the first mismatch. If both the user and the track change, the User check returns and Track is never looked at. So even a version of Equals that named the part it stopped at would give an incomplete answer. What I want is the complete set, which means each check has to record its finding and let the comparison carry on.

The natural shape for such a set is a flags enum with one value per member, plus None and All. I call it ReqGetUserConfigurationSections and give its members the same names as the properties, so a caller testing for Track reads the word already used on the request. The values are 1, 2, 4 and 8, written out so that reordering the list later does not silently change them, and All is built from the four. I considered returning a list of property names, but then callers would compare strings and a typo would go unnoticed by the compiler.

The question itself becomes a public method, GetDifferences, taking the other request. I make it a method and not a property on purpose. This class is turned into XML through its base class, most likely by way of its public properties, and nothing about a comparison belongs in that output. A method that needs an argument cannot be mistaken for request data, so the request's XML stays as it is without any serialization attribute.

I could leave Equals alone and write a second walk over the four members beside it. That would be the least disturbance today, but the two would have to agree forever, and a fifth member added to one and forgotten in the other would produce requests that are unequal with no differences, or the reverse. Instead the existing comparison body moves under GetDifferences, and Equals becomes a single line asking whether the result is None. There is then one definition of a difference.

The rule for each part stays exactly as it stands: null on both sides matches, null on one side differs, and when both are present the target's member is asked whether it equals this one's. I keep the direction of that call, because how each member type implements Equals is outside this class and I do not want to depend on it being symmetrical. Only the consequence changes: where a check returns false today, it sets that part's flag in a local variable.

Take two requests whose ApplicationRegistration and DeviceInformation match, where only the first has a User and the Track objects are unequal. Under the present lines, Equals returns false in the User check and Track is not compared. Under the new lines, the User check sets User, the Track check sets Track, and GetDifferences returns User | Track, which is 12 as a number. Equals sees something other than None and still returns false.

Take next two freshly constructed requests, with all four members null on both sides. No condition fires at present and Equals reaches return true. With the new lines nothing is recorded, GetDifferences returns None, and Equals returns true. A null target is the remaining case: today the outer check fails and Equals falls through to return false. I have GetDifferences return All there, even if some of this request's own members are null, since there is no request to match any part of. That choice also lets Equals keep its false for null without a check of its own.

One effect of sharing the walk is that Equals no longer stops at the first mismatch, so an unequal pair may cost up to three further member comparisons. These are small data objects and I expect that to be negligible, but it is a real change in how the answer is reached. The members' Equals methods are presumably free of side effects and do not throw; that is worth a quick check, since a later member is now compared in cases where it used to be skipped.

Two comments describe the early exit and would become wrong. The header says Equals returns false at the first difference, and the example above the User check says the result is decided before Track is looked at. Both need to describe the new behaviour, and the example is a good place to show that a missing User and a differing Track are reported together. The comments on the object cast and on the direction of the member calls remain true where they are.

A test should pin down each flag alone, by taking a pair that matches and dropping one member from one side, then the User and Track pair to prove the walk does not stop early. It should check that two empty requests give None and that null gives All. For each of those pairs it should also assert that Equals is true exactly when the result is None, because that is the promise existing callers rely on. Comparing a request's XML before and after a call to GetDifferences would confirm that asking the question leaves the request untouched.

@@ -2,8 +2,9 @@
  * A request object derived from DataModelsBase that carries an ApplicationRegistration, a
  * DeviceInformation, a User and a Track, all null after construction. XmlSerialize and
  * XmlDeserialize pass through to the base class and type the deserialized result as this class.
- * Clone fills a new instance from each present member's own Clone. Equals compares the four
- * members in declaration order and returns false at the first difference.
+ * Clone fills a new instance from each present member's own Clone. GetDifferences compares the
+ * four members in declaration order and returns every one that differs as a flag of
+ * ReqGetUserConfigurationSections. Equals is true when GetDifferences finds no difference.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,26 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetUserConfigurationNS
 {
+    /// <summary>
+    /// Sections of ReqGetUserConfiguration, combinable as flags
+    /// </summary>
+    [Flags]
+    public enum ReqGetUserConfigurationSections
+    {
+        /// <summary>No section</summary>
+        None = 0,
+        /// <summary>ApplicationRegistration</summary>
+        ApplicationRegistration = 1,
+        /// <summary>DeviceInformation</summary>
+        DeviceInformation = 2,
+        /// <summary>User</summary>
+        User = 4,
+        /// <summary>Track</summary>
+        Track = 8,
+        /// <summary>All four sections</summary>
+        All = ApplicationRegistration | DeviceInformation | User | Track
+    }
+
     public class ReqGetUserConfiguration : DataModelsBase
     {
         #region Field
@@ -92,6 +113,21 @@
         /// <returns>判定結果(True:同一、False:不一致)</returns>
         public bool Equals(ReqGetUserConfiguration target)
         {
+            // A null target differs in every section, so it is never equal to this request.
+            return GetDifferences(target) == ReqGetUserConfigurationSections.None;
+        }
+
+        /// <summary>
+        /// GetDifferences
+        /// </summary>
+        /// <param name="target">比較対象</param>
+        /// <returns>Sections that differ; None if the requests are equal, All if target is null</returns>
+        public ReqGetUserConfigurationSections GetDifferences(ReqGetUserConfiguration target)
+        {
+            // Differences are collected over all four members, so a mismatch in one does not hide
+            // a mismatch in a later one.
+            ReqGetUserConfigurationSections differences = ReqGetUserConfigurationSections.None;
+
             // The cast to System.Object keeps this a plain reference check, unaffected by any ==
             // operator on the type.
             if ((System.Object)target != null)
@@ -101,53 +137,55 @@
                 // member type's Equals.
                 if ((ApplicationRegistration == null && target.ApplicationRegistration != null) || (ApplicationRegistration != null && target.ApplicationRegistration == null))
                 {
-                    return false;
+                    differences |= ReqGetUserConfigurationSections.ApplicationRegistration;
                 }
                 else if (ApplicationRegistration != null && target.ApplicationRegistration != null)
                 {
                     if (target.ApplicationRegistration.Equals(ApplicationRegistration) == false)
                     {
-                        return false;
+                        differences |= ReqGetUserConfigurationSections.ApplicationRegistration;
                     }
                 }
                 if ((DeviceInformation == null && target.DeviceInformation != null) || (DeviceInformation != null && target.DeviceInformation == null))
                 {
-                    return false;
+                    differences |= ReqGetUserConfigurationSections.DeviceInformation;
                 }
                 else if (DeviceInformation != null && target.DeviceInformation != null)
                 {
                     if (target.DeviceInformation.Equals(DeviceInformation) == false)
                     {
-                        return false;
+                        differences |= ReqGetUserConfigurationSections.DeviceInformation;
                     }
                 }
                 // Example: two requests with equal ApplicationRegistration and DeviceInformation
-                // but a User in only one of them return false here, before Track is looked at.
+                // but a User in only one of them are marked User here, and Track is still
+                // compared, so unequal Track members give User | Track.
                 if ((User == null && target.User != null) || (User != null && target.User == null))
                 {
-                    return false;
+                    differences |= ReqGetUserConfigurationSections.User;
                 }
                 else if (User != null && target.User != null)
                 {
                     if (target.User.Equals(User) == false)
                     {
-                        return false;
+                        differences |= ReqGetUserConfigurationSections.User;
                     }
                 }
                 if ((Track == null && target.Track != null) || (Track != null && target.Track == null))
                 {
-                    return false;
+                    differences |= ReqGetUserConfigurationSections.Track;
                 }
                 else if (Track != null && target.Track != null)
                 {
                     if (target.Track.Equals(Track) == false)
                     {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+                        differences |= ReqGetUserConfigurationSections.Track;
+                    }
+                }
+                return differences;
+            }
+            // Without a target there is nothing that any section could match.
+            return ReqGetUserConfigurationSections.All;
         }
         #endregion
 
